The frame attribute configuration only answers one direction: give it a key and it returns the tag label. When code walks the attributes of a title block, it holds a tag, possibly with something after the configured label, and has no way to ask which configured attribute that tag belongs to. We want to pass in a tag and get back the matching configured item, including which group it came from, searching either every group or one named group. The most specific label should win, and a tag that matches nothing should be reported as such. Existing key lookups must behave as they do now.

The class loads seven lists, one per group element, and the public lookups all have the shape of `GetStampLabel` and `GetOtherLabel`: a key goes in, a label comes out. The header comment also says that attribute tags are matched by prefix against these labels, so a real tag can be longer than its label. Going from such a tag back to its entry is therefore a prefix question, and nothing like `GetOtherLabel` answers it. A caller has to pull a list out and write the scan itself.

That scan is easy to get subtly wrong. Suppose the Sign group holds key `Designer` with label `DESIGN`, followed by key `DesignLead` with label `DESIGNLEAD`. For the tag `DESIGNLEAD2`, both labels are prefixes. A loop that stops at the first hit answers `Designer`, which is wrong, and it changes its answer when someone reorders the XML. The rule has to be that the longest matching label wins, and it belongs next to the data so that it is written once.

Today the nearest thing to asking is `GetSignLabel("DESIGNLEAD2")`. No item has that key, so by the fallback the header describes for missing entries the caller gets `DESIGNLEAD2` back and learns nothing. With the new lookup, `FindByTag("DESIGNLEAD2")` first accepts the `DESIGN` item, then replaces it because ten characters beat six, and returns the `DesignLead` item. For `DESIGN1` only the first label fits, so the `Designer` item comes back. Order in the file makes no difference to either answer.

I return the whole item rather than just the key. The loader already reads the count and the date and major flags onto it, and someone identifying a tag probably wants those next. What the item lacks is where it came from: once it leaves its list, nothing on it tells a signature from a stamp. So I record the group element's name on the item as it is loaded. An out parameter would also work, but it burdens every caller, and the name is already at hand in the loader. An item built by other code simply has a null `group`.

Two scopes are needed because the same label may well be configured in two groups, for instance Sign and Cosign. Searching everything then needs a fixed answer, and only a strictly longer label replaces the current best, so the first group in the order Standard, Sign, Cosign, Barcode, QRcode, Stamp, Other keeps a tie, and file order decides within a group. A caller that knows which group it is handling passes the name and avoids the ambiguity. That name goes through `ListOf`, the same mapping the loader uses, and an unrecognised group gives null.

Empty labels need care. `GetAttribute` returns an empty string when `Label` is absent, and an empty string is a prefix of every tag, so such an item would claim any tag with no better match. I skip those. A null tag also yields null. I compare with `StringComparison.Ordinal`, since the default `StartsWith` depends on culture and tags are identifiers; that needs `using System`. Matching is therefore case-sensitive, and whether tags in drawings always share the case of the configured labels still has to be checked.

For no match I return null and do not echo the input the way key lookups do, because an echoed tag could not be told apart from a real result. This makes part of the header untrue: with a missing file it says every lookup returns the key itself. That now holds only for key lookups, so I reword it. The program holds one static manager built from `FrameDefaultAtt.xml`, and the constructor signature, the file format and the label getters all stay as they are.

A test should load a small XML file and pin down the overlapping labels in both file orders, a label shared by Sign and Cosign searched with and without a group, an item without a label, an unknown group name, an unmatched tag, and a missing file giving null. It should also check that `group` on the returned item equals the element name, and that `GetOtherLabel` still returns an unconfigured key unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads the standard frame attribute definitions from an XML file into seven lists, one per group
- * element under the root, and answers key-to-tag lookups for each group. A missing file leaves
- * every list empty, so every lookup then returns the key itself. BlockReferenceExtension matches
+ * element under the root, and answers key-to-tag lookups for each group and tag-to-item lookups
+ * over one group or all of them. A missing file leaves every list empty, so every key lookup then
+ * returns the key itself and every tag lookup returns null. BlockReferenceExtension matches
  * attribute tags by prefix against these labels.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -13,6 +15,8 @@
     /// <summary>图框标准属性的一项：键、属性标签、个数</summary>
     public class FrameDefaultAttItem
     {
+        /// <summary>Name of the group element the item was loaded from, such as "Sign".</summary>
+        public string group;
         public string key;
         public string label;
         /// <summary>
@@ -55,6 +59,7 @@
                     // IsNeedDate and IsNeedMajor are true only for the exact text "1".
                     list.Add(new FrameDefaultAttItem
                     {
+                        group = group.Name,
                         key = e.GetAttribute("Key"),
                         label = e.GetAttribute("Label"),
                         count = int.TryParse(e.GetAttribute("Count"), out count) ? count : 1,
@@ -96,5 +101,37 @@
         public string GetQRcodeLabel(string key) { return Label(m_QRcode, key); }
         public string GetStampLabel(string key) { return Label(m_Stamp, key); }
         public string GetOtherLabel(string key) { return Label(m_Other, key); }
+
+        /// <summary>由属性标签反查配置项，在全部组中查找；无匹配项返回 null</summary>
+        public FrameDefaultAttItem FindByTag(string tag)
+        {
+            // Equally long labels in several groups resolve to the first group in this order.
+            var lists = new[] { m_Standard, m_Sign, m_Cosign, m_Barcode, m_QRcode, m_Stamp, m_Other };
+            FrameDefaultAttItem best = null;
+            foreach (List<FrameDefaultAttItem> list in lists)
+                best = LongestMatch(list, tag, best);
+            return best;
+        }
+
+        /// <summary>由属性标签反查配置项，只在指定组中查找；组名未知或无匹配项返回 null</summary>
+        public FrameDefaultAttItem FindByTag(string group, string tag)
+        {
+            List<FrameDefaultAttItem> list = ListOf(group);
+            return list == null ? null : LongestMatch(list, tag, null);
+        }
+
+        /// <summary>标签以配置项的 label 开头即匹配，取 label 最长者；不优于 best 时返回 best</summary>
+        static FrameDefaultAttItem LongestMatch(List<FrameDefaultAttItem> list, string tag, FrameDefaultAttItem best)
+        {
+            if (tag == null) return best;
+            foreach (FrameDefaultAttItem item in list)
+            {
+                // An empty label is a prefix of every tag, so it must not take part.
+                if (string.IsNullOrEmpty(item.label)) continue;
+                if (!tag.StartsWith(item.label, StringComparison.Ordinal)) continue;
+                if (best == null || item.label.Length > best.label.Length) best = item;
+            }
+            return best;
+        }
     }
 }
